The channel tile never shows a channel's alarm states. The channel carries Alarm1State and Alarm2State, and the designer sample even sets alarm 1 on. Yet nothing on the view changes when an alarm trips. With the default layout, the strip below the SET1 value is left empty. Operators should be able to see at a glance whether alarm 1 or alarm 2 is active. That strip should show an AL1 and an AL2 marker that light up while their alarm is active and stay dim otherwise. It should be possible to hide the markers and to choose both colours.

The paint routine builds the whole tile in an off-screen bitmap and draws four things. The title goes in a band from the top down to where the value area starts. The PV fills the upper half of the value area, SET1 the lower half, and the unit sits inside the title band. After that it draws the border lines and copies the bitmap to the screen. The channel also has Alarm1State and Alarm2State. The designer sample sets them to true and false, but no paint code reads either one. An operator looking at this tile cannot tell that an alarm is active, which matters most on a process view.

The layout already leaves room for alarm markers. ValueOffsetsPercentage defaults to a value area from 20% to 70% of the height, and nothing but the border lines is drawn below 70%. At a height of 100 that leaves 30 px at the bottom, filled only with ValueBackColor from the Clear call apart from any border lines. The bottom border, when enabled, sits at Height - 2. So the free band runs from the end of the value area down to just above that line. That is where I want to put two markers, AL1 and AL2.

I want this to follow the existing percentage layout rather than add new offsets of its own. The band should start exactly where SET1 ends and span the same horizontal range as the value area. Then the markers sit under the numbers they belong to. They also move and resize with ValueOffsetsPercentage without any extra setting. For the top of the band I use the same integer sums as the SET1 code: (Height * Top) / 100 + (Height * Height%) / 100. SET1 is placed at valueY + valueH, so the band starts at valueY + 2 * valueH plus at most one pixel from the halving. In practice it meets the bottom of SET1. The band ends 4 px above the bottom of the control, which keeps it clear of the bottom border line drawn 2 px inside the client edge. I split the band into two halves. AL1 gets stripW / 2 and AL2 gets the rest, so an odd width loses no pixel.

Take a tile 200 by 100 with the default offsets. The band starts at 20 + 50 = 70 and is 100 - 70 - 4 = 26 px tall. It starts at x 80 and is 80 px wide. AL1 covers x 80 to 120 and AL2 covers x 120 to 160, both from y 70 to 96. Today that whole region is plain background. Now take a tile 200 by 50. The band starts at 10 + 25 = 35 and is 11 px tall. Since the text is fitted to its rectangle, the markers just get smaller.

The edge case is a layout where the value area reaches the bottom of the control. With Top 20 and Height 80 at a height of 101, the band would start at 20 + 80 = 100 and be -3 px tall. Building a Rectangle with a negative height and fitting text into it makes no sense. So the method returns without drawing when the band height is zero or less, or when the width is under 2 px, since the width can no longer be split into two halves. Those layouts keep exactly today's appearance.

For the drawing itself I reuse DrawIntoRegion, called the same way as for the other parts. I pass fitting on, MiddleCenter alignment, UnitFont for both font arguments, ValueBackColor as the back colour, and the same trailing true. The state shows only in the foreground colour. AlarmActiveColor is used while the alarm is on and AlarmInactiveColor while it is off. The defaults are Red and DimGray. Both read well against the default black ValueBackColor, and the dim marker still shows that the indicator exists. I use UnitFont rather than adding another font property. The marker text is short and fitted to its box anyway, and the unit is the closest thing in size and role. A dedicated font would be one more property with little gain.

I also considered drawing filled boxes or lamps instead of coloured text. The file has no drawing helper beyond DrawIntoRegion and the border lines. Coloured text through the same helper keeps the look consistent with the title, PV, SET1 and unit. It also needs no new drawing code that would have to handle sizes by hand.

The states are read as LinkedChannel.Alarm1State == true and LinkedChannel.Alarm2State == true, each behind a null check on LinkedChannel. In the paint path LinkedChannel is always set by the time this runs, because the designer block assigns it. The other drawing calls still guard against null, though, and I keep the same care. Comparing with true also works if the states are probably plain bool, and it still compiles if they turn out to be nullable. A missing state then counts as off.

The call goes after the unit and before PrintBorder, so the border lines are drawn over the band and never under it. Everything still lands in the bitmap first, so the single DrawImage copy still avoids flicker.

For control there are three new public properties. ShowAlarmIndicators defaults to true, because showing alarms is the point of the change. A screen that has its own alarm display elsewhere can turn the markers off and get the current tile back, pixel for pixel. The paint method returns at once in that case. AlarmActiveColor and AlarmInactiveColor let a theme match its palette. The setters follow TitleBackColor and ValueOffsetsPercentage: compare, store, Invalidate. The names must be set by users and the designer, so they are part of the task's surface.

Nothing else moves. The title, PV, SET1 and unit rectangles are computed as before. TemporaryInitializeChannel is untouched, so the test that builds a ModbusChannelView and initialises a sample channel with it behaves the same. Constructing the tile together with its sibling views also keeps compiling, since nothing is removed or renamed. The designer sample already has Alarm1State true and Alarm2State false. I add a comment there saying that this shows one lit and one dim marker at design time.

Comments need updating in two spots. The file header describes the panel as title, PV, SET1 and unit, and it should now mention the alarm markers. The summary of _valueOffsetsPercentage should say that the band below the value area holds them, because changing the Top or Height percentage now also resizes or removes that band.

A test should pin down the geometry and the states. At 200 by 100 with default offsets, the band is expected at x 80 to 160 and y 70 to 96. An offset where Top plus Height reaches 100% should draw nothing there. With Alarm1State true and Alarm2State false, pixels inside the AL1 half should take AlarmActiveColor and the AL2 half AlarmInactiveColor. ShowAlarmIndicators false should leave the band as plain ValueBackColor. Rendering through DrawToBitmap and sampling those regions would check this without a screen. Setting the same colour twice should not invalidate the control again, like the other colour setters.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows a channel's title, process value, SET1 value and unit, with areas sized as
- * percentages of the control. Each paint builds the whole view in an off-screen bitmap and then
+ * percentages of the control. Below the value area, AL1 and AL2 markers show the channel's alarm
+ * states when ShowAlarmIndicators is on. Each paint builds the whole view in an off-screen bitmap and then
  * copies it to the screen. When no channel is linked, as in the designer, PaintChannelView creates
  * a sample channel, fills its registers through TemporaryInitializeChannel and assigns it to
  * LinkedChannel, so later paints reuse it. Property setters store the new value and invalidate the
@@ -25,9 +26,16 @@
 
         private Color _valueBackColor = Color.Black;
         private Color _titleBackColor = Color.Black;
+
+        private bool _showAlarmIndicators = true;
+        private Color _alarmActiveColor = Color.Red;
+        private Color _alarmInactiveColor = Color.DimGray;
+
         /// <summary>
         /// These are four percentages, not pixels. By default the value area starts at 40% of the
         /// width and 20% of the height, and spans 40% of the width and 50% of the height.
+        /// The band below the value area, down to the bottom border, holds the alarm indicators
+        /// and spans the same horizontal range.
         /// </summary>
         private Rectangle _valueOffsetsPercentage = new Rectangle(40, 20, 40, 50);
 
@@ -97,6 +105,47 @@
                 if (_valueOffsetsPercentage != value)
                 {
                     _valueOffsetsPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public bool ShowAlarmIndicators
+        {
+            get => _showAlarmIndicators;
+            set
+            {
+                if (_showAlarmIndicators != value)
+                {
+                    _showAlarmIndicators = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color AlarmActiveColor
+        {
+            get => _alarmActiveColor;
+
+            set
+            {
+                if (_alarmActiveColor != value)
+                {
+                    _alarmActiveColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public Color AlarmInactiveColor
+        {
+            get => _alarmInactiveColor;
+
+            set
+            {
+                if (_alarmInactiveColor != value)
+                {
+                    _alarmInactiveColor = value;
                     Invalidate();
                 }
             }
@@ -161,6 +210,7 @@
                             Name = "CH1",
                             ChannelSettings = new ChannelSettingsForModbusInput(),
                             Unit= "°C",
+                            // AL1 lit and AL2 dim, so both indicator states show in the designer
                             Alarm1State = true,
                             Alarm2State = false,
                             ChannelStatus = ChannelStatus.Good,
@@ -231,6 +281,9 @@
                     int unitH = ((Height * ValueOffsetsPercentage.Top) / 100) - 6;
                     DrawIntoRegion(gr, new Rectangle(unitX, unitY, unitW, unitH), false, ItemAlignment.MiddleRight, UnitFont, UnitFont, TitleColor, TitleBackColor, true, ChannelUnit);
 
+                    // Drawn before the border so the border lines stay on top of the alarm band.
+                    PaintAlarmIndicators(gr);
+
                     PrintBorder(gr, this.BorderStatus, borderPen);
 
                     // Copying the finished bitmap in one call means the partly drawn layers never
@@ -256,6 +309,35 @@
                 gr.DrawLine(borderPen, this.ClientRectangle.Width - 2, 0, this.ClientRectangle.Width - 2, this.ClientRectangle.Height);
         }
 
+        /// <summary>
+        /// Draws the AL1 and AL2 indicators in the band between the bottom of the value area and
+        /// the bottom border. The band spans the value area's width and is split into two halves,
+        /// AL1 on the left and AL2 on the right. An active alarm is drawn in AlarmActiveColor, an
+        /// inactive one in AlarmInactiveColor. Nothing is drawn when the band has no room left.
+        /// </summary>
+        private void PaintAlarmIndicators(Graphics gr)
+        {
+            if (!ShowAlarmIndicators)
+                return;
+
+            int stripX = (Width * ValueOffsetsPercentage.Left) / 100;
+            int stripY = ((Height * ValueOffsetsPercentage.Top) / 100) + ((Height * ValueOffsetsPercentage.Height) / 100);
+            int stripW = (Width * ValueOffsetsPercentage.Width) / 100;
+            // keep clear of the bottom border line, drawn 2 px inside the client edge
+            int stripH = Height - stripY - 4;
+
+            if (stripH <= 0 || stripW < 2)
+                return;
+
+            int boxW = stripW / 2;
+
+            bool alarm1 = LinkedChannel != null && LinkedChannel.Alarm1State == true;
+            bool alarm2 = LinkedChannel != null && LinkedChannel.Alarm2State == true;
+
+            DrawIntoRegion(gr, new Rectangle(stripX, stripY, boxW, stripH), true, ItemAlignment.MiddleCenter, UnitFont, UnitFont, alarm1 ? AlarmActiveColor : AlarmInactiveColor, ValueBackColor, true, "AL1");
+            DrawIntoRegion(gr, new Rectangle(stripX + boxW, stripY, stripW - boxW, stripH), true, ItemAlignment.MiddleCenter, UnitFont, UnitFont, alarm2 ? AlarmActiveColor : AlarmInactiveColor, ValueBackColor, true, "AL2");
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so the whole appearance comes from PaintChannelView.
